When validation in the MSI cell combo box misbehaves, it leaves nothing to go on. If the inner template has no editable text box, validation is silently never wired. A rule can flag the text with an empty tooltip, and nothing says which rule rejected it. If a rule throws, nothing records which rule or cell was involved.

Please make these situations traceable through standard .NET tracing, identified by rule, table, field and keys. Routine detail should be off by default, a keystroke must not repeat an unchanged verdict, and cell text must not be recorded. Flags, tooltips, rule order and exceptions must stay the same.

The control does its validation in two steps. When the inner combo box has loaded, it looks up `PART_EditableTextBox` in the template and subscribes to its `TextChanged`. On each change, `ValidateCurrentText` runs the warning rules and then the error rules, and publishes flags and tooltips. Nothing along that path leaves a record, so the only evidence of a problem is what the user happens to see on screen.

The first silent spot is the lookup. If the template has no part with that name, or the part is not a `TextBox`, the `as` cast gives null and the `if` is skipped. From then on no text change reaches the rules. To the user this looks exactly like a cell whose rules all pass, so a restyled combo box could lose validation without anyone noticing. That branch deserves a message of its own.

The severity there needs some care. A combo box that is not meant to be typed into may well use a template without an editable text box, and warning about that would be noise. I use `IsEditableValue` to decide: a warning when the control is supposed to be editable, and verbose detail otherwise. That the property drives the inner control's editability is an inference from its name, and still has to be checked in the markup.

The successful branch is worth a verbose message too. WPF can raise `Loaded` more than once for the same element, for example when it goes back into the visual tree after a tab switch, and each time this handler subscribes again. If the text box is the same one, the rules then run more than once per keystroke. I keep that subscription behaviour as it is, because this work is about diagnostics, but I count the hooks and put the number in the message. A second hook on one control then becomes something a maintainer can see.

The second silent spot is the rejection itself. The query selects only the `ValidationResult`, so by the time the loop sees a failure the rule that produced it is already lost. When `ErrorContent` is null, the tooltip becomes an empty string while the flag is true, and the user gets a marker with no explanation. To name the culprit, the rule has to travel together with its result. I therefore project both into an anonymous type and keep the query lazy.

Laziness matters because it fixes how many times `Validate` is called. Take three warning rules where the second rejects the text. Today the first two run, the loop breaks, and the third is never asked. With the pair in the projection the same two calls happen in the same order, because `Where` still pulls one element at a time and the `break` stays. Collecting every failure into a list would give a richer trace, but it would run rules that do not run now, so I reject it.

The next question is how often to report. This code runs on every text change, so a message per failing pass would fill the trace with one line per character. I remember the last rejecting rule for each of the two rule kinds and report only when that rule changes, including when it goes away. The comparison is by reference, so two instances of the same rule class with different settings still count as different rules.

Here is an example. Suppose one error rule, of a class called `LengthRule`, rejects anything longer than three characters with the message "Too long", and the user types "abcd" and then "abcde". Today `HasError` is true after both and `ErrorToolTip` is "Too long", with no other trace. With the new code the properties have the same values. The fourth character produces one information message naming `LengthRule`, the fifth produces nothing, and going back to "abc" produces one message saying the text is no longer rejected. If the same rule returned null content, the fourth character would produce a warning instead, saying that the rule gave no message.

There is a limit in that choice which I accept. If one rule keeps rejecting the text and its message goes from something to empty along the way, the second state is not reported, since the rule is unchanged. Comparing messages as well would bring the repetition back for any rule that builds its message from the current text, and that is the worse trade.

The third spot is a rule that throws. At present the exception leaves `Validate`, passes through the query and escapes the text-changed handler. Its stack may show the rule's method, but not which table, field or row was being edited. I wrap the single call in a helper that traces the kind, the rule class, the exception type and the cell, and then rethrows with a bare `throw;`, so callers still get the same exception object. A null entry in a rule collection ends in a `NullReferenceException` today and still does, so the naming helper has to cope with a null rule. Swallowing the exception would be wrong: it would turn a broken rule into a passing one.

For the output I use `TraceSource` from the framework rather than bringing in a logging library, since a single control is no place to decide that for the whole program. It is named after the control and starts at the warning level, so a missing text box, an empty message and a throwing rule come through without any setup. Ordinary rejections and hooks stay quiet until somebody raises the switch in configuration. The trace calls are conditional on the `TRACE` constant, which project templates normally define; the build settings for release should be checked for it.

I deliberately leave out what the user typed. MSI cells can hold property values that do not belong in a log, and a rule's message or an exception's message can quote them. The messages carry the length of the text when a rule throws, plus the rule class and the exception type. `TableName`, `FieldName` and `KeysValues` identify the cell, and the format call prints a null as an empty string, so a control that is not fully bound yet does not fail here. The keys do appear in the output, because without them a message cannot be tied to a row.

Placing the reports after each `if` block, and not inside it, covers the case where a rule collection is replaced by null while a rule was rejecting the text. The local stays null, the change is noticed, and the trace says the rejection is over. Warnings are reported before the error rules run, so a throwing error rule does not hide a warning change that was just found. I also notice that the pass resets the warning tooltip but not the error tooltip; changing that would alter what the control publishes, so I leave it alone. The stale text cannot mislead the trace, since the message is only looked at when a rule has just rejected the text and set it.

A test can attach a listener to the source and pin the outcomes down. It should check that a repeated rejection gives one event, that null `ErrorContent` gives a warning while the tooltip stays empty, and that a throwing rule gives an error event and the same exception instance. A rule that counts its own calls should confirm that rules after the first failure are still not run. Finally, it should assert that the typed text does not turn up in any message. The source is private, so the test has to reach it through trace configuration or reflection.

@@ -5,10 +5,14 @@
  * text change runs the warning rules and then the error rules against the current text. The
  * results are published through HasWarning, WarningToolTip, HasError and ErrorToolTip, and the
  * error result is pushed back into the inner control's IsValid. The constructor creates both rule
- * collections, so they are never null when the first text change arrives.
+ * collections, so they are never null when the first text change arrives. Validation problems and
+ * changes of the rejecting rule are written to a trace source named after this control; the typed
+ * text itself is never traced.
  */
+using System;
 using System.Collections;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -96,6 +100,34 @@
                      typeof(CustomComboBoxForMsiCell)
                     );
         #endregion
+
+        #region Diagnostics
+        private const int TextBoxHookedEventId = 1;
+        private const int TextBoxMissingEventId = 2;
+        private const int TextRejectedEventId = 3;
+        private const int RejectedWithoutMessageEventId = 4;
+        private const int RejectionClearedEventId = 5;
+        private const int RuleThrewEventId = 6;
+
+        private const string WarningRuleKind = "Warning";
+        private const string ErrorRuleKind = "Error";
+
+        /// <summary>
+        /// Only warnings and errors are written unless the application configuration raises the
+        /// level of this source.
+        /// </summary>
+        private static readonly TraceSource ValidationTrace = new TraceSource("CustomComboBoxForMsiCell", SourceLevels.Warning);
+
+        /// <summary>
+        /// Rules that rejected the text in the previous validation pass, or null. They keep an
+        /// unchanged verdict from being traced again on every keystroke.
+        /// </summary>
+        private ValidationRule _lastRejectingWarningRule;
+        private ValidationRule _lastRejectingErrorRule;
+
+        private int _textBoxHookCount;
+        #endregion
+
         public bool ShowSpinner
         {
             get { return (bool)GetValue(ShowSpinnerProperty); }
@@ -221,6 +253,21 @@
             if (internalTextBox != null)
             {
                 internalTextBox.TextChanged += TextBoxTextChanged;
+
+                // Loaded can fire more than once, and every time adds a subscription; the number
+                // makes that visible in the trace.
+                _textBoxHookCount++;
+                ValidationTrace.TraceEvent(TraceEventType.Verbose, TextBoxHookedEventId,
+                    "Validation hooked to the editable text box (hook number {0} of this control) for {1}.",
+                    _textBoxHookCount, DescribeCell());
+            }
+            else
+            {
+                // Without a text box nothing is ever validated. That is only suspicious when the
+                // value is meant to be typed.
+                ValidationTrace.TraceEvent(IsEditableValue ? TraceEventType.Warning : TraceEventType.Verbose, TextBoxMissingEventId,
+                    "No editable text box in the combo box template; typed text is not validated for {0}.",
+                    DescribeCell());
             }
         }
 
@@ -235,39 +282,50 @@
             HasWarning = false;
             WarningToolTip = string.Empty;
 
+            ValidationRule rejectingWarningRule = null;
+            ValidationRule rejectingErrorRule = null;
+
             if (WarningValidationRules != null)
             {
                 // The query is lazy, so each rule's Validate runs only as the loop pulls its
                 // result, and the break after the first failure stops it. For example, with three
                 // warning rules where the second fails, Validate is called twice and the tooltip
                 // takes the second rule's message.
-                var results = from warningValidationRule in WarningValidationRules
-                              select warningValidationRule.Validate(MsiCellComboBoxControl.Text, CultureInfo.CurrentCulture);
-
-                foreach (var result in results.Where(result => !result.IsValid))
+                var outcomes = from warningValidationRule in WarningValidationRules
+                               select new { Rule = warningValidationRule, Result = RunRule(WarningRuleKind, warningValidationRule) };
+
+                foreach (var outcome in outcomes.Where(outcome => !outcome.Result.IsValid))
                 {
                     // Only invalid results reach this loop, so this always sets true.
-                    HasWarning = !result.IsValid;
+                    HasWarning = !outcome.Result.IsValid;
                     // A failing rule with null ErrorContent still raises the flag but leaves an
-                    // empty tooltip.
-                    WarningToolTip = result.ErrorContent != null ? result.ErrorContent.ToString() : string.Empty;
+                    // empty tooltip; TraceRejectionChange reports such a rule.
+                    WarningToolTip = outcome.Result.ErrorContent != null ? outcome.Result.ErrorContent.ToString() : string.Empty;
+                    rejectingWarningRule = outcome.Rule;
                     break;
                 }
             }
 
+            TraceRejectionChange(WarningRuleKind, _lastRejectingWarningRule, rejectingWarningRule, WarningToolTip);
+            _lastRejectingWarningRule = rejectingWarningRule;
+
             // Error rules run even when a warning was already found.
             if (ErrorValidationRules != null)
             {
-                var results = from errorValidationRules in ErrorValidationRules
-                              select errorValidationRules.Validate(MsiCellComboBoxControl.Text, CultureInfo.CurrentCulture);
-
-                foreach (var result in results.Where(result => !result.IsValid))
+                var outcomes = from errorValidationRule in ErrorValidationRules
+                               select new { Rule = errorValidationRule, Result = RunRule(ErrorRuleKind, errorValidationRule) };
+
+                foreach (var outcome in outcomes.Where(outcome => !outcome.Result.IsValid))
                 {
-                    HasError = !result.IsValid;
-                    ErrorToolTip = result.ErrorContent != null ? result.ErrorContent.ToString() : string.Empty;
+                    HasError = !outcome.Result.IsValid;
+                    ErrorToolTip = outcome.Result.ErrorContent != null ? outcome.Result.ErrorContent.ToString() : string.Empty;
+                    rejectingErrorRule = outcome.Rule;
                     break;
                 }
             }
+
+            TraceRejectionChange(ErrorRuleKind, _lastRejectingErrorRule, rejectingErrorRule, ErrorToolTip);
+            _lastRejectingErrorRule = rejectingErrorRule;
         }
 
         private void TextBoxTextChanged(object sender, TextChangedEventArgs e)
@@ -276,5 +334,67 @@
             // Only errors mark the inner control invalid; a warning alone leaves IsValid true.
             MsiCellComboBoxControl.IsValid = !HasError;
         }
+
+        /// <summary>
+        /// Runs one rule against the current text. A rule that throws is named in the trace, and
+        /// its exception still reaches the caller.
+        /// </summary>
+        private ValidationResult RunRule(string ruleKind, ValidationRule rule)
+        {
+            var text = MsiCellComboBoxControl.Text;
+            try
+            {
+                return rule.Validate(text, CultureInfo.CurrentCulture);
+            }
+            catch (Exception exception)
+            {
+                // Only the exception type is traced because its message may quote the cell text.
+                ValidationTrace.TraceEvent(TraceEventType.Error, RuleThrewEventId,
+                    "{0} rule {1} threw {2} on a text of {3} characters for {4}.",
+                    ruleKind, DescribeRule(rule), exception.GetType().FullName, text != null ? text.Length : 0, DescribeCell());
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces the rejecting rule when it differs from the one of the previous pass. The rule's
+        /// message is only checked for being empty, since it may quote the cell text.
+        /// </summary>
+        private void TraceRejectionChange(string ruleKind, ValidationRule previousRule, ValidationRule rejectingRule, string message)
+        {
+            if (ReferenceEquals(previousRule, rejectingRule))
+            {
+                return;
+            }
+
+            if (rejectingRule == null)
+            {
+                ValidationTrace.TraceEvent(TraceEventType.Information, RejectionClearedEventId,
+                    "{0} rule {1} no longer rejects the text for {2}.",
+                    ruleKind, DescribeRule(previousRule), DescribeCell());
+            }
+            else if (string.IsNullOrEmpty(message))
+            {
+                ValidationTrace.TraceEvent(TraceEventType.Warning, RejectedWithoutMessageEventId,
+                    "{0} rule {1} rejects the text without giving a message for {2}.",
+                    ruleKind, DescribeRule(rejectingRule), DescribeCell());
+            }
+            else
+            {
+                ValidationTrace.TraceEvent(TraceEventType.Information, TextRejectedEventId,
+                    "{0} rule {1} rejects the text for {2}.",
+                    ruleKind, DescribeRule(rejectingRule), DescribeCell());
+            }
+        }
+
+        private static string DescribeRule(ValidationRule rule)
+        {
+            return rule != null ? rule.GetType().Name : "(null)";
+        }
+
+        private string DescribeCell()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "table '{0}', field '{1}', keys '{2}'", TableName, FieldName, KeysValues);
+        }
     }
 }
